Data held back on a channel is expensive to keep and clumsy to drain. Every append while something is already buffered copies the whole backlog into a new array, so many small appends cost far more than the data itself. The only way to take data is all at once, so a caller that may send just a little has to put the rest back. Make appending cheap for a growing backlog. Let callers see how much is waiting, and take either a limited amount or just what the peer accepts in one packet, counted against its window. Existing calls must behave as they do today.

The buffer behind AppendPendingData is a single array that is always exactly as long as its contents. When something is already held, each append allocates an array of the old length plus count, copies all the old bytes across, and then copies the new ones behind them. That is correct, but the price of an append depends on the size of the backlog rather than on the size of what arrives.

A run of equal appends shows the cost. With 100 appends of 1,000 bytes and no take in between, the second append moves 1,000 old bytes, the third 2,000, and the last 99,000. Together that is 4,950,000 bytes of old data moved, plus the 100,000 bytes that actually arrive. The backlog is only 100,000 bytes at the end, so almost all of the work is repetition, and it grows with the square of the number of appends.

Draining has the matching problem. TakePendingData hands over the array and resets the field to empty, and there is no smaller step. I know that the connection's write loop runs only while the remote window is non-zero and nothing is pending, and appends whatever it cannot send. So a caller that takes 10,000 bytes while the peer accepts 3,000 probably ends up storing 7,000 bytes again, and does so again at every small window increase.

Both problems come from the same representation: the array length doubles as the count, and the front of the array is always the front of the data. If I separate those, I get spare room at the end for appends and a movable front for partial takes. I keep pendingData as the storage and add a start position and a count, with the rule that only the count bytes from the start are live.

For appends, the storage is replaced only when the room behind the live bytes is too small. The new capacity is twice the live count, or the required size if that is larger. On the same 100 appends, storage goes from 1,000 to 2,000, 4,000 and so on up to 128,000 bytes, and the old bytes moved along the way add up to 127,000 instead of 4,950,000. The final take copies 100,000 more, because the storage is then larger than its contents.

I consider a list of separate segments, which would avoid moving old bytes altogether. It would need a head offset for partial takes anyway, and taking everything would have to join the pieces. A circular array would reuse the space freed at the front, but every copy could then split in two. A plain array with a start position is the smallest step from what stands here, and it keeps every copy a single contiguous one.

When bytes have been taken from the front and the end is full, I could slide the live bytes down inside the same array. I prefer to move them into a fresh one. That way nothing depends on how ArrayUtil.Copy treats overlapping ranges, and sizing by the live count also lets the storage shrink after a large drain. The price is a short-lived second array during the move and some unused space until then, which I find acceptable.

The most ordinary sequence, one append followed by one full take, should not become dearer. On an empty buffer twice the live count is zero, so the first allocation is exactly count bytes. If the amount taken equals the full length of the storage, the start must be zero and every byte must be live, so the array itself can be handed over without a copy. The field is then reset to the shared empty array, as it is now, so the channel keeps no reference to an array that a caller owns.

The existing comment gives 3 buffered bytes plus a count of 5 as its example. Today that yields a new array of 8 bytes. Under the new scheme the capacity is the larger of 6 and 8, so it is again 8, and a full take returns that array directly. If 2 more bytes come first, today gives an array of 10; the new storage has 16 with 10 live, and the take returns a separate array of exactly 10. Callers that rely on the length of the result therefore see the same lengths as before.

A limit on its own leaves each caller to work out how much it may send, so the channel should also offer the portion that fits one packet. It already holds the remote window and the remote maximum packet size. The only thing it lacks is the space the caller needs for framing, and since the write loop subtracts 48 for that, I take the overhead as an argument instead of fixing a number here. The portion is charged through ConsumeRemoteWindow, so the window is still changed in the same way as elsewhere.

With 10,000 bytes held from one append, a remote window of 3,000, a maximum packet of 16,384 and an overhead of 48, the packet limit is 16,336 and the window is the tighter bound. The call returns the first 3,000 bytes, leaves 7,000 in place with the start at 3,000, and brings the window to 0. A further call returns an empty array and changes nothing. If the window then rises by 2,000, the next call returns the next 2,000 bytes, and the remaining 5,000 have not been moved at all.

Partial takes bring one ordering hazard. After one of them HasPendingData is still true, and the write loop appends its input whenever that is so. A portion passed back through that loop would land behind bytes that are newer than it. The caller has to put the portion into a packet itself, and the comments on the limited takes need to say so. The full take leaves nothing behind, so current callers are not exposed to this.

At the edges, a limit of zero or less returns the empty array and keeps the buffer as it is, and a limit above the count behaves like a full take. An append of zero bytes leaves the contents alone, as it does now. The room check compares count with the free space instead of adding sizes first, so an enormous count cannot wrap around and look as if it fits. HasPendingData has to look at the live count, since the storage length no longer says whether anything is waiting. The header also speaks of incoming data taken by a reader, which does not fit a loop that stores unsent bytes, so I word it neutrally while describing the portions.

Tests should pin down order above all: interleave appends with limited takes of uneven sizes and check that the joined results equal the input, including a case where storage is replaced while the start is not zero. They should check that full takes return arrays of exact length, that a second take is empty, and that an array already handed over does not change when more is appended. For the packet-sized take, they should cover the window as the tighter bound, the packet size as the tighter bound, an overhead at or above the packet size, and the window falling by exactly the number of bytes returned.

@@ -1,6 +1,6 @@
 /*
  * Keeps the state of one SSH channel: both sides' channel ids, flow-control windows and maximum
- * packet sizes, incoming data buffered until a reader takes it, and whether EOF and close have
+ * packet sizes, data buffered until it is taken whole or in portions, and whether EOF and close have
  * been sent. Outgoing data and control messages go through the owning SshTransport, and Close
  * detaches that transport so later SendRaw calls do nothing.
  */
@@ -24,7 +24,13 @@
     private int remoteMaxPacket = 0;
     private bool eofSent = false;
     private bool closeSent = false;
+    /// <summary>
+    /// Storage for the buffered bytes. Only the pendingCount bytes from pendingStart on are live:
+    /// those before them are already taken, and the space behind them is room for later appends.
+    /// </summary>
     private byte[] pendingData = ProtocolConstants.EmptyBytes;
+    private int pendingStart = 0;
+    private int pendingCount = 0;
 
     internal SshChannel(SshTransport transport, string channelType, string channelArgs)
     {
@@ -48,37 +54,69 @@
     }
 
     /// <summary>
-    /// Hands over the buffer and resets it to empty, so each buffered byte is returned once.
+    /// Hands over all buffered bytes and leaves the buffer empty, so each buffered byte is returned
+    /// once. The returned array is exactly as long as the data.
     /// </summary>
     public byte[] TakePendingData()
     {
+      return TakePendingData(pendingCount);
+    }
+
+    /// <summary>
+    /// Hands over at most maxCount of the oldest buffered bytes and keeps the rest in order; a limit
+    /// of zero or less takes nothing. While bytes remain, the caller must put the portion into a
+    /// packet itself: a writer that queues behind pending data would place it after newer bytes.
+    /// </summary>
+    public byte[] TakePendingData(int maxCount)
+    {
+      int count = maxCount < pendingCount ? maxCount : pendingCount;
+      if (count <= 0)
+      {
+        return ProtocolConstants.EmptyBytes;
+      }
+
+      // Storage that is taken completely is handed over as it is, anything less is copied out.
       byte[] data = pendingData;
-      pendingData = ProtocolConstants.EmptyBytes;
+      if (count < pendingData.Length)
+      {
+        data = new byte[count];
+        ArrayUtil.Copy(pendingData, pendingStart, data, 0, count);
+      }
+
+      pendingStart += count;
+      pendingCount -= count;
+      if (pendingCount == 0)
+      {
+        pendingData = ProtocolConstants.EmptyBytes;
+        pendingStart = 0;
+      }
+
       return data;
     }
 
     public bool HasPendingData()
     {
-      return pendingData.Length > 0;
-    }
-
-    /// <summary>
-    /// Grows by allocating a combined array on each call: 3 buffered bytes plus a count of 5 yield
-    /// a new 8-byte buffer with the old bytes first. An empty buffer instead takes the slice from
-    /// SubArray.
+      return pendingCount > 0;
+    }
+
+    /// <summary>
+    /// Number of buffered bytes not yet taken, which can be less than the storage allocated for them.
+    /// </summary>
+    public int GetPendingCount()
+    {
+      return pendingCount;
+    }
+
+    /// <summary>
+    /// Copies the bytes in behind those already buffered: 3 buffered bytes plus a count of 5 leave
+    /// 8 buffered bytes with the old ones first. The old bytes are moved only when the storage has
+    /// no room left, not on each call.
     /// </summary>
     public void AppendPendingData(byte[] data, int offset, int count)
     {
-      if (pendingData.Length > 0)
-      {
-        byte[] combined = new byte[pendingData.Length + count];
-        ArrayUtil.Copy(pendingData, 0, combined, 0, pendingData.Length);
-        ArrayUtil.Copy(data, offset, combined, pendingData.Length, count);
-        pendingData = combined;
-        return;
-      }
-
-      pendingData = EncodingHelper2.SubArray(data, offset, count);
+      EnsurePendingRoom(count);
+      ArrayUtil.Copy(data, offset, pendingData, pendingStart + pendingCount, count);
+      pendingCount += count;
     }
 
     public string GetChannelType()
@@ -134,6 +172,30 @@
     public void ConsumeRemoteWindow(int count)
     {
       remoteWindow -= count;
+    }
+
+    /// <summary>
+    /// Hands over the oldest buffered bytes that the peer accepts in one packet right now and charges
+    /// them to the remote window. The overhead is the part of the remote maximum packet size that the
+    /// caller needs for framing. Returns an empty array when nothing is buffered or nothing fits. As
+    /// with any limited take, the caller must put the portion into a packet itself.
+    /// </summary>
+    public byte[] TakePendingPacketData(int overhead)
+    {
+      long limit = (long)remoteMaxPacket - overhead;
+      if (remoteWindow < limit)
+      {
+        limit = remoteWindow;
+      }
+
+      if (limit <= 0)
+      {
+        return ProtocolConstants.EmptyBytes;
+      }
+
+      byte[] data = TakePendingData((int)limit);
+      ConsumeRemoteWindow(data.Length);
+      return data;
     }
 
     public void IncreaseLocalWindow(int count)
@@ -213,6 +275,32 @@
       transport.SendPacket(packet);
     }
 
+    /// <summary>
+    /// Makes sure that count more bytes fit behind the live ones. If they do not, the live bytes move
+    /// to the front of new storage of twice their number, or of the required size if that is larger.
+    /// The first append to an empty buffer therefore gets storage of exactly its own size.
+    /// </summary>
+    private void EnsurePendingRoom(int count)
+    {
+      int room = pendingData.Length - pendingStart - pendingCount;
+      if (count <= room)
+      {
+        return;
+      }
+
+      int required = pendingCount + count;
+      int capacity = pendingCount * 2;
+      if (capacity < required)
+      {
+        capacity = required;
+      }
+
+      byte[] grown = new byte[capacity];
+      ArrayUtil.Copy(pendingData, pendingStart, grown, 0, pendingCount);
+      pendingData = grown;
+      pendingStart = 0;
+    }
+
     public object CloneUnsupported()
     {
       throw new ProductException(702, "Clone is not supported by SSHChannel.");
